When a notice or mail is open in the mail window and a server reply arrives, the window redraws its list and shows it again on top of what the player is reading. This is easy to hit by opening a row soon after the window appears. An open notice or mail should stay undisturbed, and the newest list should appear once it is closed, with no update lost. If the window goes away while something is still open, that must count as closed, so that the next mail window draws its list normally.

The window redraws lazily. Update looks at initial_ui, and when it is set it clears it and calls RefreshList on that same frame. Nothing else is consulted, so any request for a redraw is honoured at once, whatever the player has on screen. RefreshList begins by calling SetActive(true) on the grid object and then deletes its children, so a redraw is never only a change of rows; it also makes the list visible.

That clashes with the detail panel. The comment in Awake says that the prefab links the panel to this window and to the list that it covers, and MailDetailPanel sets ShowMailDeatialPanel to true and later to false. The flag is public and static, yet the check in Update does not read it. The server replies lead to InitialData(false), as the comment above that method says, and MessageManager delivers them to the window by message. A reply that comes in late therefore brings the grid back over the notice or mail.

Take a concrete sequence. The player opens a mail, so ShowMailDeatialPanel is true and the grid is hidden; then the mail list reply arrives and initial_ui becomes true. Under the present lines the next Update sees true, sets initial_ui to false and runs RefreshList, so the grid is active again while the mail is still open. With the new condition the same Update evaluates true and not true, which is false, so the grid stays hidden and initial_ui stays true. When the panel closes and the flag drops to false, the following Update evaluates to true and draws the list once.

The important detail is that the request is held, not dropped. I could ignore the reply in InitialData while something is open, but then the window would depend entirely on the closing panel asking for a redraw. Its closing does call InitialData(false), but I do not want correctness to hinge on whether the flag is cleared before or after that call. Because the test sits in Update and initial_ui is cleared only when the redraw actually happens, either order ends in one redraw after the flag is down. Several replies during one reading also collapse into that single redraw.

Another option is to let RefreshList run and simply skip showing the grid while something is open. That would keep the rows current behind the panel, but it rebuilds and lays out children under an inactive object, and how the grid component behaves there probably varies with its version. It also spends work on rows nobody sees. Waiting avoids both, and RefreshList can go on assuming that it is drawing a visible list.

Reading a static flag brings a risk that does not matter while Update ignores it. If the window is destroyed with a mail still open, ShowMailDeatialPanel may remain true, because it belongs to the class and not to the instance. A second window would then have initial_ui true and the flag true, and its list would never appear. I cannot make the redraw depend on the flag without settling that, so it is part of the same change.

I settle it at both ends. DismissPanel clears the flag before destroying the object, since an open notice or mail goes away with its window. It also clears initial_ui: Destroy takes effect at the end of the frame, so with the flag just lowered a held redraw could otherwise still run on a window that is about to vanish. Awake clears the flag as well, which covers a window that is destroyed by some route other than DismissPanel, such as a scene change. A fresh window has nothing open, so false is the right starting value there.

I put the condition in a small private method beside RefreshList, because the reason for it lies in what RefreshList does to the grid. The comments need attention too. The one on InitialData should say that the redraw may wait, and the description at the top of the class should say that a list arriving meanwhile is kept for later. The signatures and the public flag keep their names and types, so callers have nothing to adapt.

One thing still has to be checked: that MailDetailPanel raises the flag for notices as well as for mails. The panel probably does so for both, since it hides the list either way, but the window relies on it now. If notices turn out not to raise it, the remedy belongs in the panel and not in a second flag here.

A test should open a row, call InitialData(false), let a few frames pass and find the grid still inactive and the flag still true; after closing, the grid should become active with rows matching the current lists. A second case should dismiss the window with a mail open, see the flag false, open another window and see its rows drawn. With nothing open, a request should still be drawn on the next Update as it is today.

@@ -2,13 +2,17 @@
 using GAMECMD;
 
 // 邮件: the mail window; its list shows the web notices, then the mails. A row opens its notice
-// or mail in MailDetailPanel, whose closing draws the list again
+// or mail in MailDetailPanel, whose closing draws the list again. A list that arrives while a
+// notice or mail is open waits for that closing
 public class MessageWin : MonoBehaviour
 {
+	// Set and cleared by MailDetailPanel as it opens and closes; the list is not drawn while it
+	// is set. It outlives the window, so the window clears it when it goes and when it comes
 	public static bool ShowMailDeatialPanel = false;
 	public MailDetailPanel	mail_detail_panel;		//邮件详细
 	public UIGrid			mail_grid;				//邮件列表
 	public GameObject		mail_item;				//邮件列表项
+	// a redraw of the list is due; stays set until the list can be drawn
 	bool initial_ui = false;
 
 	public static GameObject OpenWindow()
@@ -24,11 +28,18 @@
 	void DismissPanel()
 	{
 		CommonData.SubDepth(transform.localPosition.z);
+		// An open notice or mail goes away with the window, and so does a redraw that waits for it.
+		ShowMailDeatialPanel = false;
+		initial_ui = false;
 		Destroy(gameObject);
 	}
 
 	void Awake()
 	{
+		// A new window has nothing open yet, even if the last one was destroyed
+		// without DismissPanel while a notice or mail was open.
+		ShowMailDeatialPanel = false;
+
 		// The prefab links the detail panel to this window and to the list that it covers.
 		mail_detail_panel = U3dCmn.GetChildObjByName(gameObject, "mail_detail_panel").GetComponent<MailDetailPanel>();
 		mail_detail_panel.message_win = this;
@@ -42,7 +53,7 @@
 
 	void Update()
 	{
-		if (initial_ui)
+		if (CanRefreshList())
 		{
 			initial_ui = false;
 			RefreshList();
@@ -50,7 +61,8 @@
 	}
 
 	#region 初始化数据
-	// refresh asks the server for the lists again; their replies call InitialData(false)
+	// refresh asks the server for the lists again; their replies call InitialData(false).
+	// The list is drawn in the next Update, or once the open notice or mail is closed
 	public void InitialData(bool refresh)
 	{
 		if (refresh)
@@ -63,6 +75,12 @@
 	#endregion
 
 	#region 邮件列表
+	// RefreshList shows the grid again, so it has to wait while a notice or mail covers the list
+	bool CanRefreshList()
+	{
+		return initial_ui && !ShowMailDeatialPanel;
+	}
+
 	void RefreshList()
 	{
 		mail_grid.gameObject.SetActive(true);
